The seasonal and holiday events can only be seen when the user's date, country and hemisphere happen to call for them. Checking the winter look in July, or the New Year shell for another country, means altering the clock or the user's data, which other features probably depend on too. We want to preview the event for a chosen date, country and hemisphere, have the normal event lookup answer accordingly until the preview is ended, and be able to tell whether one is running. With no preview, every result must stay as it is today.

Both event rules take their inputs straight from UserDataManager.instance. The season rule reads GetDate and then isUserCountrySouthernHemisphere; the holiday rule reads GetDate and then country. When the manager is null the date comes from System.DateTime.Now, the user counts as northern, and no country is known. There is no other way in, so whoever wants to see a particular event has to make the real user data say so.

That is awkward because these events are rare by design. The New Year check, for instance, applies only on January 1 and 2, and the Chinese New Year check only on February 8 for a user whose country is "CN". An artist who wants to look at those assets in March has to move the clock or change the stored country. Other parts of the program probably read the same data, so the check would disturb more than the event.

The cause is that choosing the inputs and applying the rules are mixed together. The hemisphere expression with its null guard is written out four times, once per season, and the country is guarded again in each holiday condition. If I add a preview on top of that, each of those conditions needs another clause, and forgetting one gives a preview whose date is honoured but whose hemisphere is not. So the first step is to read each input in one place: GetEventDate, GetEventCountry and IsEventInSouthernHemisphere.

With those three in place the preview itself is small. SetPreview stores a date, a country and a hemisphere and turns isPreviewing on; ClearPreview turns it off. Each of the three readers returns the preview value while isPreviewing is true and otherwise does what the present expressions do. The rules need not know which source answered.

I consider a separate method that takes the three values and returns an event name without storing anything. It would be free of state, which is attractive, but it would only answer a question; it would not show the assets. The variant selection in the program calls DetectEvent on the shared instance with a bundle name and adds the result to its list. For a preview to reach the screen, that same call has to give the previewed event, and holding the preview on the singleton does this without any caller changing. The price is that the object now has more state than its default event name, so the description at the top has to say so.

I also take the hemisphere as its own argument and do not derive it from the country. The present code asks the manager for isUserCountrySouthernHemisphere and holds no mapping from country to hemisphere. Adding such a mapping here would create a second source of truth that could disagree with the first. The cost is that a caller can pass a mismatched pair, but the season rule only looks at the hemisphere and the holiday rule only at the country, so a mismatch confuses neither.

Take the season key on July 15 for a northern user. Today the month falls in the June to August range, the hemisphere test is false, and the answer is defaultEvent, which is "NoEvent". With the new lines and no preview, isSouthern is false and the answer is again "NoEvent". After SetPreview with October 3, "US" and false, the same DetectEvent call reads month 10, lands in the September to November range and gives "Autumn". Passing July 15 with true for the hemisphere gives "Winter", which that user could never see in July today.

For the holiday key, take a user in "CN" on January 1. Today the first condition is false because the country equals "CN", so "NewYear" is skipped. That remains so without a preview. After SetPreview with January 1, "US" and false, the country read is "US", the first condition holds, and the key gives "NewYear". The user's own country is untouched throughout.

The null manager case deserves care, since the holiday conditions spell it out. I let GetEventCountry return null when there is no manager. A null string compared with "CN" by != is true, so the first check still applies, and compared by == with "CN" or "US" it is false, so the two country-specific checks still do not. That matches what the guarded conditions give now and lets all three become plain comparisons. It also gives a useful meaning to a null country in a preview: the country is unknown.

The hemisphere is now read right after the date, before the month is known. Today it is read inside whichever season branch is taken, and since the four ranges cover all twelve months, one of them always is. Reading it up front therefore asks the manager for nothing it was not already asked for. While a preview runs, none of the three readers touches the manager at all, so a preview also works before the user data exists.

Country codes stay an exact, case-sensitive comparison, so previewing with "us" matches neither country rule and behaves like any other country. I prefer to state that in the comment on SetPreview over normalising the value, because the user's real country gets no such treatment, and a preview that is more forgiving than the live path would mislead. Calling SetPreview a second time simply replaces the earlier values.

A preview affects only the answers given after it is set. If the program keeps bundles that were already chosen, those probably have to be loaded again before the new look appears; that still has to be checked, and it belongs to whoever triggers the preview. Nothing switches a preview on by itself, so an ordinary session never enters this path. ClearPreview leaves the stored values in place, which is harmless because they are read only while isPreviewing is true.

Tests should pin down a preview for each hemisphere in the same month, say July giving "NoEvent" in the north and "Winter" in the south, and January 1 giving "NewYear" for "US" and for a null country but not for "CN". They should also check that isPreviewing follows SetPreview and ClearPreview, and that after clearing, the answer comes from the user's data again. Since the instance is shared, each test has to clear the preview when it finishes, or its date leaks into the next one.

@@ -3,7 +3,9 @@
  * "Pages/ShoppingPlazaLandingUI" and "ShellUI" have rules: the first maps to a season, the second
  * to a national holiday, and every other key gets "NoEvent". Both rules read the date and the
  * country or hemisphere from UserDataManager.instance and fall back to the local clock when it is
- * null. The object is a lazily created singleton whose only state is the default event name.
+ * null. While a preview is set, both rules use its date, country and hemisphere instead. The
+ * object is a lazily created singleton whose only state is the default event name and the
+ * preview.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
         static AssetEventSelector m_instance = null;
 
         string defaultEvent = "NoEvent";
+
+        // The preview values are read only while isPreviewing is true.
+        DateTime previewDate;
+        string previewCountry;
+        bool previewSouthernHemisphere;
+
+        public bool isPreviewing { get; private set; }
 
         private AssetEventSelector()
         {
@@ -33,6 +42,48 @@
 
                 return AssetEventSelector.m_instance;
             }
+        }
+
+        // Makes every rule answer for the given date, country and hemisphere until ClearPreview
+        // is called. The user's own data is not changed. The country is compared exactly, as in
+        // "CN" or "US"; null means that the country is unknown.
+        public void SetPreview(DateTime date, string country, bool southernHemisphere)
+        {
+            previewDate = date;
+            previewCountry = country;
+            previewSouthernHemisphere = southernHemisphere;
+            isPreviewing = true;
+        }
+
+        // Returns to the user's own date, country and hemisphere.
+        public void ClearPreview()
+        {
+            isPreviewing = false;
+        }
+
+        private DateTime GetEventDate()
+        {
+            if (isPreviewing)
+                return previewDate;
+
+            return (UserDataManager.instance == null) ? System.DateTime.Now : UserDataManager.instance.GetDate();
+        }
+
+        // Returns null when no country is known.
+        private string GetEventCountry()
+        {
+            if (isPreviewing)
+                return previewCountry;
+
+            return (UserDataManager.instance == null) ? null : UserDataManager.instance.country;
+        }
+
+        private bool IsEventInSouthernHemisphere()
+        {
+            if (isPreviewing)
+                return previewSouthernHemisphere;
+
+            return UserDataManager.instance != null && UserDataManager.instance.isUserCountrySouthernHemisphere;
         }
 
         public string DetectEvent(string keyName)
@@ -53,9 +104,10 @@
 
         public string DetectCurrentSeasonForEvent()
         {
-            // When UserDataManager.instance is null, the local date is used and the user is
-            // treated as being in the northern hemisphere.
-            DateTime now = (UserDataManager.instance == null) ? System.DateTime.Now : UserDataManager.instance.GetDate();
+            // When there is no preview and UserDataManager.instance is null, the local date is
+            // used and the user is treated as being in the northern hemisphere.
+            DateTime now = GetEventDate();
+            bool isSouthern = IsEventInSouthernHemisphere();
 
             // The months are split into Dec–Feb, Mar–May, Jun–Aug and Sep–Nov, which together
             // cover every month, so the log at the end runs only if these ranges are changed.
@@ -63,22 +115,22 @@
             // while January gives "Winter" in the north and "NoEvent" in the south.
             if ((now.Month == 12) | (now.Month <= 2))
             {
-                return (UserDataManager.instance != null && UserDataManager.instance.isUserCountrySouthernHemisphere) ? defaultEvent : "Winter";
+                return isSouthern ? defaultEvent : "Winter";
             }
 
             if ((now.Month >= 3) & (now.Month <= 5))
             {
-                return (UserDataManager.instance != null && UserDataManager.instance.isUserCountrySouthernHemisphere) ? "Autumn" : "Spring";
+                return isSouthern ? "Autumn" : "Spring";
             }
 
             if ((now.Month >= 6) & (now.Month <= 8))
             {
-                return (UserDataManager.instance != null && UserDataManager.instance.isUserCountrySouthernHemisphere) ? "Winter" : defaultEvent;
+                return isSouthern ? "Winter" : defaultEvent;
             }
 
             if ((now.Month >= 9) & (now.Month <= 11))
             {
-                return (UserDataManager.instance != null && UserDataManager.instance.isUserCountrySouthernHemisphere) ? "Spring" : "Autumn";
+                return isSouthern ? "Spring" : "Autumn";
             }
 
             Debug.LogError("If you see this erorr your season detetction is incorrect  so return NoEvent");
@@ -87,11 +139,11 @@
 
         public string DetectCurrentNationalHoliday()
         {
-            DateTime checkTime = (UserDataManager.instance == null) ? System.DateTime.Now : UserDataManager.instance.GetDate();
+            DateTime checkTime = GetEventDate();
+            string country = GetEventCountry();
 
-            // When UserDataManager.instance is null, no country is known and only the non-CN
-            // check applies.
-            if (UserDataManager.instance == null || UserDataManager.instance.country != "CN")
+            // When no country is known, country is null and only the non-CN check applies.
+            if (country != "CN")
             {
                 // This check runs first, so US users also get "NewYear" on January 1 and 2; only
                 // CN users skip it.
@@ -102,7 +154,7 @@
                 }
             }
 
-            if (UserDataManager.instance != null && UserDataManager.instance.country == "CN")
+            if (country == "CN")
             {
                 if (checkTime.Month == 2 && checkTime.Day == 8)
                 {
@@ -110,7 +162,7 @@
                 }
             }
 
-            if (UserDataManager.instance != null && UserDataManager.instance.country == "US")
+            if (country == "US")
             {
                 if (checkTime.Month == 5 && checkTime.Day == 5)
                 {
